The classpick self-check can only be narrowed by listing every step to run. To leave one out, you must type the other seven words. Let a filter word with a leading minus skip that step and run the rest, and say so in the scope's help text.

Want answers yes for a null or empty filter, and otherwise splits on '+', trims each part and looks for one that equals the step's word ignoring case. So a filter can only name what should run. Doc lists eight words, and someone who wants everything except one has to write seven of them. Typing "-lock" is worse than useless today: the part equals no step word, so Want says no for all eight and none of those checks is selected.

I put the exclusion in Want, since it already owns the meaning of a filter word. A separate skip parameter would change the signature of Run, whose shape the scope attribute probably relies on. The rule has three steps: a word excluded by name is refused first; if the filter holds nothing but exclusions, every other step is selected; otherwise the plain words decide as they do now. With "-lock", Want(filter, "pick") goes from false to true, while Want(filter, "lock") stays false. With "save + Pick", both versions select save and pick only.

Mixed filters need a clear answer. "save+pick+-pick" selects save and pick today and will select only save, because the exclusion wins. Blank parts are dropped, so a stray trailing '+' in "-lock+" does not turn the filter into one that names steps. A filter of just "+" leaves no words at all and still selects nothing, which is why the exclusion-only rule asks for at least one word. A misspelt exclusion such as "-lokc" runs everything, which errs towards checking too much. The minus has to touch its word, since only the ends of a part are trimmed.

Doc gains a short remark placed before its "filter" list, so that the list stays the last thing in the text in case something reads the words from there. Whether the command that passes the filter accepts a leading minus unchanged still has to be checked. A test should pin down "-lock", "save+-save", "-lock+", "+" and the plain "save + Pick".

@@ -30,7 +30,8 @@
     /// lower, reset, single, lock and levels.
     /// </summary>
     [FefScope("classpick", "v261", new string[] { },
-        Doc = "classes chosen level by level, the class ledger and its save migration (F5.5); filter save+pick+split+lower+reset+single+lock+levels")]
+        Doc = "classes chosen level by level, the class ledger and its save migration (F5.5); " +
+            "a leading - skips a step, as in -lock; filter save+pick+split+lower+reset+single+lock+levels")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
         Action<string> Log, string filter)
     {
@@ -40,11 +41,18 @@
     /// <summary>
     /// Selects every step on a null or empty filter; otherwise the filter is split on '+', each
     /// part is trimmed and compared ignoring case, so "save + Pick" runs the save and pick steps
-    /// only.
+    /// only. A word with a leading '-' leaves its step out, even if the step is also named
+    /// plainly; a filter of such words alone runs every other step, so "-lock" runs all but lock.
     /// </summary>
-    static bool Want(string filter, string part) =>
-        string.IsNullOrEmpty(filter) || filter.Split('+').Any(s =>
-            s.Trim().Equals(part, StringComparison.OrdinalIgnoreCase));
+    static bool Want(string filter, string part)
+    {
+        if (string.IsNullOrEmpty(filter)) return true;
+        var words = filter.Split('+').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        if (words.Contains("-" + part, StringComparer.OrdinalIgnoreCase)) return false;
+        // Only exclusions: everything they don't name runs.
+        if (words.Count > 0 && words.All(s => s[0] == '-')) return true;
+        return words.Contains(part, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Short form of the ledger's display text, such as "Fighter 4 / Barbarian 1", used in the
